The compressor's totals can disagree with what the section actually holds. A convolution record that finds no room is skipped silently, yet its points are still counted and the caller is told it succeeded. An encoder record in the same position still moves the stored angles. A malformed convolution record still adds to the short-field shares, and the bit total survives a new Init.

Counts and angles should cover stored records only, and both add calls should return false when a record does not fit. The statistics should also print a second line saying how many records were stored, refused or left out for lack of room.

The job of this class is to produce a section whose header and totals describe the records that follow. AddConvolutions and AddEncoder both change those totals before they know whether the record will be written. SaveRecord makes the last decision, and it makes it silently: when m_outpos + 4 * cnt exceeds m_outlen it simply returns. Nothing tells the two add methods that this happened, so both go on to return true.

Take a convolution record of 20 words holding 6 points, with m_outpos at 1000 and m_outlen at 1040. The record needs 80 bytes, and 1080 is more than 1040. Today m_NPts and NTotal have already grown by 6, the caller gets true with _np equal to 6, and no byte is written. With the new order the room test comes first: the method returns false, _np stays 0, both totals stay where they were, and the only thing that moves is a count of records without room.

The malformed case is a quieter version of the same fault. The walk over later points increments NShort as it goes, and only after a whole point does it compare the bit position with maxbit. When it returns false there, NTotal is untouched but the NShort increments remain. SaveStatistics then divides a numerator that includes refused records by a denominator that does not.

A concrete case: eight channels, fields of 11 bits for flag 0 and 13 bits for flag 1, and a record of 7 words. The first point takes 104 bits and maxbit is 31 * 6, which is 186. If the second point has all its flags at 0 it takes 88 bits, so the walk ends at 192 and the record is refused. Under the present lines every channel has gained one in NShort. With 100 good points stored, that alone lifts each printed share by one percentage point. Under the new lines the per-record counts are thrown away and the shares do not move.

The same data in a record of 8 words is valid, because maxbit becomes 217. The walk stops there with 2 points and 192 bits, since the word index has reached 7 and the loop needs it below 6. Present and new code agree on this one: two points and 192 bits are added, and bits 16 to 22 of rec[0] receive 2. Good records have to keep exactly that treatment.

Init has a related gap. It resets NTotal and NShort but not NLBit, so bits per point is wrong after a second Init on the same object. If one run stores 1000 points in 90000 bits and the next does the same, the second report says 180 instead of 90. Resetting NLBit beside the other totals belongs to this work, because the figure should describe the records stored since Init.

For the convolution path I want the walk to have no lasting effect. I move it into a private method, WalkPoints, that returns the point count and the bit position and gathers flag-0 fields in a scratch array, m_recShort, cleared at the start of every walk. AddConvolutions then reads as check, store, count. The alternative is to keep the loop inline and subtract the increments on failure, but that needs the same per-channel record of what was added and is easier to get wrong.

For the room test, the obvious idea is to let SaveRecord return a bool. It is public, though, and the filter holds this object as an IBY71C5Process, so SaveRecord is probably part of that interface and its void signature should stay. A small private HasRoom, used by both add methods and by SaveRecord itself, keeps the comparison in one place. A record that ends exactly at m_outlen still fits, as it does now.

Testing for room before touching rec[0] has a side benefit. Today a convolution record that is dropped comes back with its point count rewritten but without a new checksum, which is a half-finished header word. With the test in front, the caller's array is unchanged when the record is not stored. The first point is still decoded into _firstPt in every case, because that happens before the walk.

AddEncoder needs the same treatment at a different spot. At present the latest-angle slot receives v + w * mult and SaveRecord is called afterwards, so a dropped encoder record leaves an angle in the header that no record in the section backs up. I place the room test after the existing checks and before the slots are touched. The next reading is then unwrapped against the last stored one, which matches what someone reading the section would have to do.

The order of the null-buffer failure also matters. A malformed convolution record returns false today even without a buffer, while a good one throws ApplicationException. I keep that order and the message text. The difference is that the totals are no longer advanced before the exception is thrown.

Returning false on a full buffer is a change callers can notice. It is the honest answer, because the method otherwise claims points that are nowhere in the output. How the filter reacts to false still has to be checked, since it may treat it as a bad record. To let a person tell the cases apart, SaveStatistics gets a second line with separate counts for stored, malformed or rejected, and no-room records of both kinds. The existing line keeps its format, so only something that expects exactly one line of output would need attention.

There are things I leave alone on purpose. The first point is not compared with maxbit, so a very short record can still pass with one point; tightening that would refuse records accepted today and deserves its own decision. With no stored points the first statistics line still divides by zero as a double and prints a non-number, but the new line now explains why the run is empty.

Tests should pin down four things. The 7-word record must return false and leave the printed shares unchanged, and the 8-word record must give 2 points. A record one word too large for the remaining space must return false with _np at 0 and rec[0] intact, while one that fits exactly is stored. An encoder record without room must leave both angle slots as they were. Finally, two identical runs separated by Init must print identical statistics, including the new counts.

@@ -58,6 +58,22 @@
         /// Total bits consumed by convolution records, used for the bits-per-point figure.
         /// </summary>
         long NLBit;
+        /// <summary>
+        /// Per channel count of flag-0 fields in the record being walked; added to NShort only once
+        /// that record is stored.
+        /// </summary>
+        int[] m_recShort;
+
+        /// <summary>
+        /// Record outcomes since Init: stored, refused by the checks, and good but without room in
+        /// the buffer.
+        /// </summary>
+        int NConvStored;
+        int NConvBad;
+        int NConvNoRoom;
+        int NEncStored;
+        int NEncBad;
+        int NEncNoRoom;
 
         public BY71C5Compress()
         {
@@ -91,7 +107,11 @@
             }
 
             NTotal = 0;
+            NLBit = 0;
             NShort = new int[m_NCh];
+            m_recShort = new int[m_NCh];
+            NConvStored = NConvBad = NConvNoRoom = 0;
+            NEncStored = NEncBad = NEncNoRoom = 0;
         }
         public unsafe void InitBuffer(byte* buf, int buflen)
         {
@@ -184,12 +204,25 @@
             int ch = (int)((cnt >> 16) & 15);
             int tp = (int)((cnt >> 24) & 127);
             if (tp != 3 || ch >= m_NEnc)
+            {
+                NEncBad++;
                 return false;
+            }
 
             // Sign-extends the low 24 bits of the reading; a zero reading is rejected.
             int v = ((int)rec[1] << 8) >> 8;
             if (v == 0)
+            {
+                NEncBad++;
                 return false;
+            }
+            // The angle slots describe stored records only, so a record that does not fit must not
+            // reach them.
+            if (!HasRoom(rec))
+            {
+                NEncNoRoom++;
+                return false;
+            }
             // Each encoder owns two ints: its first angle, then its latest unwrapped angle.
             int* p = (int*)(m_outptr + m_AnglesPlace + 8 * ch);
             if (*p == NOANGLE)
@@ -205,12 +238,14 @@
             }
 
             SaveRecord(rec);
+            NEncStored++;
             return true;
         }
         /// <summary>
         /// Decodes only the first point of each channel into _firstPt; later points are walked just
         /// to count them and their flag-0 fields. On success the point count goes into the record
-        /// header before it is saved.
+        /// header before it is saved. A malformed record, or one that does not fit in the buffer,
+        /// gives false with _np = 0 and leaves rec and the point, bit and flag totals unchanged.
         /// </summary>
         public unsafe bool AddConvolutions(uint[] rec, out int _np, int[] _firstPt)
         {
@@ -218,13 +253,8 @@
             int cnt = (int)((rec[0] >> 24) & 127);
             int ip = 1;
             int off = 0;
-            uint pts = 1;
-            // Fields are packed 31 bits per word starting at rec[1]; this is the bit position the
-            // walk may not pass.
-            int maxbit = 31 * (cnt - 1);
 
             int u = (int)rec[ip++];
-            int v;
             int value;
             int nsign;
 
@@ -261,16 +291,64 @@
                 _firstPt[i] = q / 2;
             }
 
-            // ip steps back to the word that holds bit offset off, and pts already counts the
-            // first point. Each later point has a flag bit per channel: 0 selects width
-            // m_lLen[i,0]+1 and 1 selects m_lLen[i,1]+1.
-            for (ip--; ip < cnt - 2; )
+            // ip steps back to the word that holds bit offset off.
+            int pts;
+            int bits;
+            if (!WalkPoints(rec, cnt, ip - 1, off, out pts, out bits))
+            {
+                NConvBad++;
+                return false;
+            }
+
+            if (m_outptr == null)
+                throw new ApplicationException("Null Buffer Pointer in AddConvolutions");
+            if (!HasRoom(rec))
+            {
+                NConvNoRoom++;
+                return false;
+            }
+
+            // Bits 16–22 of the caller's header word are replaced by the point count.
+            rec[0] = (rec[0] & ~(127u << 16)) | ((uint)pts << 16);
+            SaveRecord(rec);
+
+            // Only a stored record may enter the totals.
+            m_NPts += pts;
+            NTotal += pts;
+            NLBit += bits;
+            for (int i = 0; i < m_NCh; i++)
+                NShort[i] += m_recShort[i];
+            NConvStored++;
+
+            _np = pts;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the points of a convolution record, starting at word ip and bit off, just behind
+        /// its first point; pts includes that first point. Flag-0 fields are gathered in m_recShort
+        /// and bits receives the bit position reached. Returns false when a point runs past the end
+        /// of the record.
+        /// </summary>
+        bool WalkPoints(uint[] rec, int cnt, int ip, int off, out int pts, out int bits)
+        {
+            // Fields are packed 31 bits per word starting at rec[1]; this is the bit position the
+            // walk may not pass.
+            int maxbit = 31 * (cnt - 1);
+
+            Array.Clear(m_recShort, 0, m_recShort.Length);
+            pts = 1;
+            bits = (ip - 1) * 31 + off;
+
+            // Each later point has a flag bit per channel: 0 selects width m_lLen[i,0]+1 and 1
+            // selects m_lLen[i,1]+1.
+            while (ip < cnt - 2)
             {
                 for (int i = 0; i < m_NCh; i++)
                 {
-                    v = (int)((rec[ip] >> off) & 1);
+                    int v = (int)((rec[ip] >> off) & 1);
                     if (v == 0)
-                        NShort[i]++;
+                        m_recShort[i]++;
 
                     off += m_lLen[i, v] + 1;
                     if (off >= 31)
@@ -280,25 +358,21 @@
                     }
                 }
                 pts++;
-                // Returning here leaves the point and bit totals unchanged for this record.
-                if ((ip - 1) * 31 + off > maxbit)
+                bits = (ip - 1) * 31 + off;
+                if (bits > maxbit)
                     return false;
             }
-            m_NPts += (int)pts;
-            NTotal += (int)pts;
-            NLBit += ((ip - 1) * 31) + off;
-
-            // Bits 16–22 of the caller's header word are replaced by the point count.
-            rec[0] = (rec[0] & ~(127u << 16)) | (pts << 16);
-            _np = (int)pts;
-            if (_np == 0)
-                return false;
-
-            if (m_outptr == null)
-                throw new ApplicationException("Null Buffer Pointer in AddConvolutions");
-            SaveRecord(rec);
-
             return true;
+        }
+
+        /// <summary>
+        /// True when the whole record, sized by the word count in bits 24–30 of rec[0], fits in
+        /// what is left of the buffer.
+        /// </summary>
+        bool HasRoom(uint[] rec)
+        {
+            int cnt = (int)((rec[0] >> 24) & 127);
+            return m_outpos + 4 * cnt <= m_outlen;
         }
 
         /// <summary>
@@ -312,7 +386,7 @@
                 return;
 
             int cnt = (int)((rec[0] >> 24) & 127);
-            if (m_outpos + 4 * cnt > m_outlen)
+            if (!HasRoom(rec))
                 return;
 
             uint s = 0;
@@ -343,6 +417,9 @@
             }
 
             tw.WriteLine("NPoints={0}, Bits per point={1:F3}, Short records:{2}", NTotal, NLBit / ntotal, s);
+            tw.WriteLine("Convolution records: stored={0}, malformed={1}, no room={2}; " +
+                "Encoder records: stored={3}, rejected={4}, no room={5}",
+                NConvStored, NConvBad, NConvNoRoom, NEncStored, NEncBad, NEncNoRoom);
         }
     }
 }
